When the packaged main app cannot be started, or starts and dies straight away, the watchdog launches it again on practically every tick for as long as the fault lasts. The existing wait is too short to matter at the default interval, and it is dropped as soon as Windows accepts a launch.

Repeated launches that do not bring the app up should come progressively further apart, up to a limit set by `Watchdog:ActivationBackoffMaxSeconds` (default 60). The log should say when retries continue. An app that was running, a new sign-in, or supervision resuming must still get a prompt launch.

The keep-alive path has a backoff in name only. `ActivationFailureBackoff` is three seconds, and its own comment admits that at the default 8-second interval the wait has lapsed by the next tick. A machine on which the package cannot be resolved, or on which activation is refused, therefore gets a full attempt every tick for as long as the condition lasts. Nothing in the code remembers that the previous attempts also failed.

The second half of the problem is what counts as success. When `TryActivateInActiveSession` returns true, `_activationBackoffUntilUtc` goes back to `DateTime.MinValue`. That return value probably means only that Windows accepted the request, not that the process survived its startup. An app that crashes while starting is missing again at the next tick, finds no backoff at all, and is launched once more. This is the case where spacing matters most, and it is the one case the present code exempts.

So the evidence for success should be the process list, not the activator's answer. `EnsureProtectedProcessesRunning` already works out which required processes are missing. If the main app is not among them, it is up, and that is the moment to forget earlier attempts. I therefore compute `mainAppMissing` before the early return for an empty launch list, because a session with both processes alive must clear the history too, not only a session where just the tray is gone.

Until the app is seen, every attempt counts as unanswered, whatever the activator said. The attempt is recorded before the id is resolved, so an unresolvable id, a refused activation, an accepted one that leads nowhere and an exception on the way all advance the same schedule. Today an exception there leaves the backoff untouched, so the next tick simply runs into it again.

For the waits I keep three seconds as the first step and double it each time up to a limit. The simpler alternative is to raise the constant to something like thirty seconds, but that punishes the ordinary hiccup: one failed launch just after sign-in would leave the app down for half a minute. Doubling from the present value keeps the first retries as quick as they are now and slows down only when the fault persists.

With 8-second ticks and an app that dies during startup, the present lines launch at 0, 8, 16, 24, 32, 40, 48 and 56 seconds, eight times in the first minute, and carry on like that. Under the new lines the waits after successive attempts are 3, 6, 12, 24, 48 and then 60 seconds. The launches fall at 0, 8, 16, 32, 56, 104 and 168 seconds, and after that every 64 seconds, since 64 is the first multiple of the tick that reaches the limit. The first three launches land exactly where they do today.

Longer waits bring a risk that a three-second wait does not have: they can outlive the situation that caused them. The clearest example is a machine sitting at the sign-in screen. Activation probably fails there because nobody is signed in, and by the time somebody does sign in the wait may have grown to the full limit. The session id alone does not reveal the change, because the user who signs in can take over the very session that was showing the sign-in screen.

For that reason the schedule belongs to a target made of the console session id and its user name. Suppose session 1 has no user, the last attempt was at 168 seconds and the wait is 60. Someone signs in at 180. At the 184-second tick the user name differs from the recorded one, the history is dropped and the launch happens at once. Keyed on the session id only, it would have waited until 232. Switching to a different session starts afresh in the same way. The name comes from `WindowsSessionEnumerator.GetSessions()`, and it is looked up only when the main app is missing, so a healthy tick pays nothing for it.

Suspension and inactive supervision are the other ways for history to go stale. While either holds, the loop makes no keep-alive attempts, and whatever blocked the app earlier says little about the moment supervision comes back. Both branches reset the schedule, so the first tick after resumption is free to launch. The logoff call stays where it is, after the supervision check and only when no suspend is in force.

The present backoff compares `DateTime.UtcNow` values. With three seconds that hardly matters, but a wait of a minute measured on the wall clock can stretch by however far the clock is corrected backwards. I measure the gap with `Environment.TickCount64` instead, which is monotonic and takes clock corrections out of the picture. "No attempt yet" is expressed by the attempt count being zero, so no sentinel tick value takes part in a subtraction.

The limit becomes `Watchdog:ActivationBackoffMaxSeconds`, read at startup next to the initial delay and the interval, with a default of 60. A minute seems a fair ceiling: it still recovers without help soon after a package is repaired, yet takes most of the churn away. A value below the first wait, including zero or a negative one, is lifted to three seconds, so a bad setting cannot turn the pacing off. Existing configuration needs no new entry.

One limitation I accept knowingly. An app that lives long enough to be seen by a tick and crashes afterwards clears the history each time, and is relaunched at the next tick as it is today. Demanding a minimum uptime would slow that loop as well, but it would also delay the relaunch of an app that had run properly and was then closed, and prompt relaunch is the purpose of the keep-alive. Seen once is the rule I prefer.

On logging, a retry writes an informational line with the number of attempts already made. It is paced by the schedule itself, so it cannot flood the log. Information rather than warning is right, because an idle sign-in screen is a normal state that can produce it. The skip message stays at debug level, and the warning about an unresolved id keeps its text but appears less often once the waits grow. The worker's constructor and `ServiceName`, which the host's startup code relies on for registration, are unaffected.

The schedule is a small nested class that receives tick counts instead of reading the clock, so it can be exercised without a service or a real delay, probably through internals access from a test project. Tests should pin the sequence of waits 3, 6, 12, 24, 48, 60, 60, that an attempt is due exactly when the wait has elapsed and not a millisecond sooner, and that `Reset` makes the next attempt due immediately. They should also check that changing either the session id or the user name starts afresh, that a difference in letter case alone does not, and that a limit of zero still leaves three seconds between attempts.

@@ -4,7 +4,8 @@
  * initial delay. Each tick then promotes pending supervision-deactivation and suspend requests,
  * drops expired suspends and writes a time heartbeat. Unless a suspend is in force, it relaunches
  * the packaged main app in the console session while supervision is active. It also re-issues a
- * logoff for the enforced user's session at a throttled pace. Activation backoff, the last reissue
+ * logoff for the enforced user's session at a throttled pace. Activation attempts that do not bring
+ * the main app up are spaced further and further apart. The activation schedule, the last reissue
  * tick and per-session first-seen times are kept in fields across ticks.
  */
 using System;
@@ -36,11 +37,10 @@
 {
 	public const string ServiceName = "AlriTraService";
 	/// <summary>
-	/// Minimum wait after a failed or unresolvable activation. With the default 8-second interval
-	/// it has already lapsed by the next tick, so it only skips ticks when the interval is under
-	/// three seconds.
-	/// </summary>
-	private static readonly TimeSpan ActivationFailureBackoff = TimeSpan.FromSeconds(3);
+	/// Wait after the first activation attempt that has not brought the main app up. It doubles
+	/// with every further attempt until it reaches the configured limit.
+	/// </summary>
+	private static readonly TimeSpan InitialActivationRetryDelay = TimeSpan.FromSeconds(3);
 
 	private readonly PackagedAppActivator _packagedAppActivator = packagedAppActivator;
 	private readonly MsixInstallPathResolver _pathResolver = pathResolver;
@@ -63,7 +63,7 @@
 	/// explicitly, because subtracting it from the current tick count would overflow.
 	/// </summary>
 	private long _lastLogoffReissueTick = long.MinValue;
-	private DateTime _activationBackoffUntilUtc = DateTime.MinValue;
+	private readonly ActivationRetrySchedule _activationRetrySchedule = new();
 
 	[DllImport("kernel32.dll")]
 	private static extern uint WTSGetActiveConsoleSessionId();
@@ -73,10 +73,12 @@
 		// Recovery and ACL setup run once, before the first delay. Both catch their own failures,
 		// so startup continues.
 		ConfigureServiceRecovery();
-		// Defaults in seconds: 5 initial delay, 8 between ticks, 20 between logoff reissues, 90
-		// logon grace, 60 countdown.
+		// Defaults in seconds: 5 initial delay, 8 between ticks, 60 at most between activation
+		// attempts, 20 between logoff reissues, 90 logon grace, 60 countdown.
 		var initialDelaySeconds = _configuration.GetValue("Watchdog:InitialDelaySeconds", 5);
 		var intervalSeconds = _configuration.GetValue("Watchdog:IntervalSeconds", 8);
+		_activationRetrySchedule.MaxDelay = TimeSpan.FromSeconds(
+			_configuration.GetValue("Watchdog:ActivationBackoffMaxSeconds", 60));
 		var reissueIntervalSeconds = _configuration.GetValue("SessionEnforcement:ReissueIntervalSeconds", 20);
 		var logonGraceSeconds = _configuration.GetValue("SessionEnforcement:LogonGraceSeconds", 90);
 		var countdownSeconds = _configuration.GetValue("SessionEnforcement:CountdownSeconds", 60);
@@ -108,8 +110,19 @@
 					{
 						EnsureProtectedProcessesRunning();
 					}
+					else
+					{
+						// Waits built up earlier must not delay the first launch once supervision
+						// is active again.
+						_activationRetrySchedule.Reset();
+					}
 
 					EnforceSessionLogoffIfNeeded(reissueIntervalSeconds, logonGraceSeconds, countdownSeconds);
+				}
+				else
+				{
+					// Same as above, for the first tick after the suspend ends.
+					_activationRetrySchedule.Reset();
 				}
 			}
 			catch (Exception ex)
@@ -177,13 +190,20 @@
 		var processesToLaunch = WatchdogDecisionEngine.GetProcessesToLaunch(
 			requiredProcesses,
 			currentProcessNames);
-		if (processesToLaunch.Count == 0)
-		{
-			return;
-		}
-
 		var mainAppMissing = processesToLaunch.Any(processName =>
 			string.Equals(processName, ConfigurationManager.FullTrustProcesses.AlriTra, StringComparison.OrdinalIgnoreCase));
+		if (!mainAppMissing)
+		{
+			// Only a running main app clears the schedule, so its later loss is retried on the
+			// very next tick.
+			_activationRetrySchedule.Reset();
+		}
+
+		if (processesToLaunch.Count == 0)
+		{
+			return;
+		}
+
 		var trayMissing = processesToLaunch.Any(processName =>
 			string.Equals(processName, ConfigurationManager.FullTrustProcesses.Tray, StringComparison.OrdinalIgnoreCase));
 
@@ -191,32 +211,7 @@
 		// only while the main app is up.
 		if (mainAppMissing)
 		{
-			if (DateTime.UtcNow < _activationBackoffUntilUtc)
-			{
-				_logger.LogDebug("Skipping packaged app activation until backoff expires at {BackoffUntilUtc:O}.", _activationBackoffUntilUtc);
-				return;
-			}
-
-			var aumid = _pathResolver.ResolveAppUserModelId();
-			if (string.IsNullOrWhiteSpace(aumid))
-			{
-				_logger.LogWarning("Could not resolve AppUserModelId for missing process {ProcessName}",
-					ConfigurationManager.FullTrustProcesses.AlriTra);
-				// An unresolvable id is treated like a failed activation and starts the backoff.
-				_activationBackoffUntilUtc = DateTime.UtcNow.Add(ActivationFailureBackoff);
-				return;
-			}
-
-			if (_packagedAppActivator.TryActivateInActiveSession(aumid))
-			{
-				// Success clears the backoff, so a later loss of the main app is retried on the
-				// very next tick.
-				_activationBackoffUntilUtc = DateTime.MinValue;
-			}
-			else
-			{
-				_activationBackoffUntilUtc = DateTime.UtcNow.Add(ActivationFailureBackoff);
-			}
+			ActivateMainAppIfDue(sessionId);
 		}
 		else if (trayMissing)
 		{
@@ -224,6 +219,57 @@
 			_logger.LogDebug(
 				"Tray process is missing while {ProcessName} is running; relying on the main app full-trust supervisor to relaunch it.",
 				ConfigurationManager.FullTrustProcesses.AlriTra);
+		}
+	}
+
+	/// <summary>
+	/// Tries to bring the main app up in the console session, unless the last attempt for the same
+	/// session and user is still within its wait.
+	/// </summary>
+	private void ActivateMainAppIfDue(int sessionId)
+	{
+		// A user can sign in to the session that showed the sign-in screen, so the user name is
+		// part of the target. A sign-in then never inherits the waits built up before it.
+		var consoleUser = WindowsSessionEnumerator.GetSessions()
+			.Where(session => session.SessionId == sessionId)
+			.Select(session => session.UserName)
+			.FirstOrDefault() ?? string.Empty;
+		_activationRetrySchedule.SelectTarget(sessionId, consoleUser);
+
+		var ticksNow = Environment.TickCount64;
+		if (!_activationRetrySchedule.IsDue(ticksNow))
+		{
+			_logger.LogDebug(
+				"Skipping packaged app activation; the wait after the last attempt is {RetryDelay}.",
+				_activationRetrySchedule.RetryDelay);
+			return;
+		}
+
+		if (_activationRetrySchedule.UnansweredAttempts > 0)
+		{
+			_logger.LogInformation(
+				"{ProcessName} is still not running after {Attempts} activation attempt(s). Trying again.",
+				ConfigurationManager.FullTrustProcesses.AlriTra,
+				_activationRetrySchedule.UnansweredAttempts);
+		}
+
+		// Recorded before the attempt, so an unresolvable id, a refused activation and an exception
+		// all count, as does an accepted activation whose process never shows up.
+		_activationRetrySchedule.RecordAttempt(ticksNow);
+
+		var aumid = _pathResolver.ResolveAppUserModelId();
+		if (string.IsNullOrWhiteSpace(aumid))
+		{
+			_logger.LogWarning("Could not resolve AppUserModelId for missing process {ProcessName}",
+				ConfigurationManager.FullTrustProcesses.AlriTra);
+			return;
+		}
+
+		if (!_packagedAppActivator.TryActivateInActiveSession(aumid))
+		{
+			_logger.LogDebug(
+				"Packaged app activation failed; waiting at least {RetryDelay} before the next attempt.",
+				_activationRetrySchedule.RetryDelay);
 		}
 	}
 
@@ -410,4 +456,63 @@
 			_logger.LogDebug(ex, "Could not configure SCM failure actions (expected during development).");
 		}
 	}
+
+	/// <summary>
+	/// Spaces out activation attempts that have not brought the main app up. Times are monotonic
+	/// tick counts in milliseconds, handed in by the caller.
+	/// </summary>
+	internal sealed class ActivationRetrySchedule
+	{
+		private TimeSpan _maxDelay = InitialActivationRetryDelay;
+		private int _sessionId = -1;
+		private string _userName = string.Empty;
+		private long _lastAttemptTick;
+
+		/// <summary>
+		/// Upper limit for the wait. A value below the initial wait is raised to it.
+		/// </summary>
+		public TimeSpan MaxDelay
+		{
+			get => _maxDelay;
+			set => _maxDelay = value > InitialActivationRetryDelay ? value : InitialActivationRetryDelay;
+		}
+
+		public int UnansweredAttempts { get; private set; }
+
+		public TimeSpan RetryDelay { get; private set; }
+
+		/// <summary>
+		/// Starts afresh when the console session or its user differs from the last target.
+		/// </summary>
+		public void SelectTarget(int sessionId, string userName)
+		{
+			if (sessionId == _sessionId && string.Equals(userName, _userName, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			_sessionId = sessionId;
+			_userName = userName;
+			Reset();
+		}
+
+		public bool IsDue(long ticksNow)
+		{
+			return UnansweredAttempts == 0 || ticksNow - _lastAttemptTick >= RetryDelay.TotalMilliseconds;
+		}
+
+		public void RecordAttempt(long ticksNow)
+		{
+			var nextDelay = UnansweredAttempts == 0 ? InitialActivationRetryDelay : RetryDelay + RetryDelay;
+			RetryDelay = nextDelay < _maxDelay ? nextDelay : _maxDelay;
+			_lastAttemptTick = ticksNow;
+			UnansweredAttempts++;
+		}
+
+		public void Reset()
+		{
+			UnansweredAttempts = 0;
+			RetryDelay = TimeSpan.Zero;
+		}
+	}
 }
